The console lets a person click and tap views by id, but nothing tells them which ids are on screen, so they have to read the layout files. A mistyped or absent id ends in a bare null reference message. The number after `tap` is a count, so a later row's view cannot be tapped, and no command puts text into a field chosen by its id.

Please add a `views` command that lists what is on screen, a `fill <view id> [text]` command, an index such as `name[2]` wherever a view id is taken, and messages that name the view that was not found. Existing lines must keep working.

The help text offers `click <view id> [n]` and `tap <view id> [times]`, and both depend on the person already knowing the id. None of the commands it lists shows ids: `show` is there, but its case does nothing of its own. Whoever sits at the keyboard has to open the layouts or the generated resource class to learn what to write. That is the main gap, and the other awkward points sit right beside it.

The lookup itself fails badly. `ViewId` calls `GetField(idName)` and goes straight on to `GetValue(null)`, so a name that the resource class lacks gives a null field and a null reference. `FindView` returns whatever `FindViewById` gives, which is null for an id that exists in the app but is not on the current screen. The click case then calls `PerformClick` on that null. Two different mistakes, a typing slip and a wrong screen, end in the same message, and it names neither.

The third point is rows. A list repeats the same id in each row, and `FindViews` already returns them in layout order. Only click can use that, through its trailing number. For tap the trailing number is the number of times, so there is no room left to say which row is meant. The fourth is text: `type` takes only the text, so the person cannot choose a field with it, and `set` addresses a property, not a field.

I want one way of naming a view that every command shares. The file already has the notation: the help describes paths such as `Content[0]`, and the `member` expression splits a name from an optional index in brackets. Using it for view ids means `delete[2]` reads just as a row path does, and no new syntax has to be learned. `FindView` becomes the single place that understands it, so tap, which probably resolves its view there as well, gains rows with no change to its own case.

The alternative is a second trailing number for tap, something like an index and then a count. I reject it because `tap save 3` already means three taps, and a second number would make the order easy to get wrong. Overloading `type` with an id is worse still: the first word of the text could be taken for a view name, and a line that works today would change its meaning. A separate `fill` command avoids that.

The form `click <id> <n>` has to stay. I turn it into the bracket form inside the click case, still through `int.Parse`, so text that is no number fails at the same call as now. Take `click delete 1` on a screen with three such views. Today the case calls `FindViews("delete").ElementAt(1)` and gets the second view. Afterwards `FindView("delete[1]")` matches, takes the same array from `FindViews`, and returns `views[1]`, the same view.

Now `click delete 3` on that same screen. Today `ElementAt(3)` runs past an array of three and throws a general range exception. With the new lines the index 3 is not below the length 3, so the person reads `delete[3] is not on screen, which has 3 of delete`. A misspelt `click delte` stops in `ViewId` with `the app has no view id delte` instead of a null reference. Throwing `InvalidOperationException` should suit the rest of the program, since a failed step is probably reported by its message.

Odd combinations need a decision as well. `click delete[1] 2` becomes `delete[1][2]`, which the expression does not match, so it is refused with `delete[1][2] names no view` and nothing is guessed. A negative number goes the same way, because the brackets accept digits only. A name without an index keeps the `FindViewById` route, so what plain names find today does not shift. Whether that call walks the tree in the same order as `Views` still has to be checked, since the listing suggests that `[0]` and the plain name agree.

For the listing I need names from numbers, the reverse of `ViewId`. I build a lookup over the static integer fields of the resource class and keep the views whose id is in it. Views without a known id are left out: they cannot be addressed, and a screen is probably full of nameless containers. A lookup also tolerates two names that share one value, where a dictionary would throw. Each listed view shows its index, its type and, if it is a text view, its text, so two identical buttons in different rows can be told apart by their neighbours.

The index in the listing must be the one that the commands accept. Both come from `Views` over the same root, so I put the choice of root, the dialog on top or else the top activity, into one small method that `FindViews` and the listing share. The listing counts every view with an id, hidden ones included, because `FindViews` counts them too. Skipping them would shift the numbers and send a click to the wrong row.

Hidden views still deserve a mark, otherwise a button that nobody could press looks available. A view's own visibility is not enough, since a visible child of a collapsed group is not seen either. I therefore gather every view that is not visible together with everything inside it. This walks parts of the tree more than once, which does not matter for a listing that a person asks for by hand.

`fill` resolves its view in the same way and insists on an `EditText`; a label or a button is refused with `<name> is not a text field`. The text is set through `RunOnUiThread`, exactly as the method just above it sets a field, so any bindings should react as they do there. Leaving the text out empties the field, which gives the person a way to clear one. The command follows the same root as click, so while a dialog is open it fills the dialog's fields and not those beneath it.

With neither a dialog nor an activity on top, the shared root is null. Today reaching for its window is one more null reference. The new method says `nothing is on screen`, while a plain name answers that the view is not on screen. Both are better than the present message, and neither changes a case that works now.

A test should pin down that the trailing number and the bracket form return the same view, that an index equal to the count is refused with the count in the message, and that an unknown id and an absent one give different messages. It should also check that each index in the listing leads `FindView` back to the listed view, that a child of a collapsed group is marked hidden, and that `fill` with no text empties the field. The help has to mention both new commands and the index, since it is what the person is shown.

@@ -33,7 +33,8 @@
         static Task step;
 
         const string Help =
-            "commands: cmd <Command> [argument] | set <Property> [value] | click <view id> [n] | tap <view id> [times] | type <text> | press positive|negative|neutral|<item number> | push <topic> <title> | <body> | open notification [id] | back | show | quit\n" +
+            "commands: cmd <Command> [argument] | set <Property> [value] | views | click <view id> [n] | tap <view id> [times] | fill <view id> [text] | type <text> | press positive|negative|neutral|<item number> | push <topic> <title> | <body> | open notification [id] | back | show | quit\n" +
+            "views lists the view ids on screen; where several views have the same id, an index after it names one of them (name[2]);\n" +
             "a command or property may be a path to a row's (Content[0].TakePictureCommand), an argument or value a path to an object (Content[0]);\n" +
             "when a device or the sign-in asks (a line ending in '?'), the next line is its answer";
 
@@ -123,7 +124,7 @@
                     property.SetValue(target, Argument(argument ?? string.Empty, property.PropertyType));
                     break;
                 case "click":
-                    var clicked = argument == null ? FindView(words[1]) : FindViews(words[1]).ElementAt(int.Parse(argument));
+                    var clicked = FindView(argument == null ? words[1] : words[1] + "[" + int.Parse(argument) + "]");
                     AndroidSystem.RunOnUiThread(() => clicked.PerformClick());
                     break;
                 case "tap":
@@ -134,6 +135,10 @@
                         AndroidSystem.RunOnUiThread(() => touched.DispatchTouchEvent(new MotionEvent { Action = MotionEventActions.Up }));
                     }
                     break;
+                case "fill":
+                    // No text empties the field, as with set.
+                    Fill(words[1], argument ?? string.Empty);
+                    break;
                 case "type":
                     TypeText(line.Substring(words[0].Length).Trim());
                     break;
@@ -149,6 +154,9 @@
                 case "back":
                     AndroidSystem.Back();
                     break;
+                case "views":
+                    PrintViews();
+                    break;
                 case "show":
                     break;
                 default:
@@ -157,24 +165,51 @@
             }
         }
 
-        static View FindView(string idName)
-        {
+        /// <summary>
+        /// The view on screen that a name points at: the one that its id finds or, with an index after
+        /// the id (`name[2]`), the one at that place among the views with the id, in layout order.
+        /// </summary>
+        static View FindView(string name)
+        {
+            var named = member.Match(name);
+            if (!named.Success)
+            {
+                throw new InvalidOperationException(name + " names no view");
+            }
+            var idName = named.Groups[1].Value;
+            if (named.Groups[2].Success)
+            {
+                var views = FindViews(idName);
+                var index = int.Parse(named.Groups[2].Value);
+                return index < views.Length ? views[index]
+                    : throw new InvalidOperationException(name + " is not on screen, which has " + views.Length + " of " + idName);
+            }
             var id = ViewId(idName);
             var dialog = AndroidSystem.TopDialog;
-            return dialog != null ? dialog.FindViewById<View>(id) : AndroidSystem.TopActivity.FindViewById<View>(id);
+            return (dialog != null ? dialog.FindViewById<View>(id) : AndroidSystem.TopActivity?.FindViewById<View>(id))
+                ?? throw new InvalidOperationException(name + " is not on screen");
         }
 
         static int ViewId(string idName)
         {
-            return (int)typeof(QuaneTo.Droid.Resource.Id).GetField(idName).GetValue(null);
+            var field = typeof(QuaneTo.Droid.Resource.Id).GetField(idName)
+                ?? throw new InvalidOperationException("the app has no view id " + idName);
+            return (int)field.GetValue(null);
+        }
+
+        /// <summary>The root of what the person sees: the dialog on top, else the top activity.</summary>
+        static View Screen()
+        {
+            var dialog = AndroidSystem.TopDialog;
+            return (dialog != null ? dialog.Window.DecorView : AndroidSystem.TopActivity?.Window.DecorView)
+                ?? throw new InvalidOperationException("nothing is on screen");
         }
 
         /// <summary>The views with that id on screen (the dialog on top, else the top activity), in layout order.</summary>
         static View[] FindViews(string idName)
         {
             var id = ViewId(idName);
-            var dialog = AndroidSystem.TopDialog;
-            return Views(dialog != null ? dialog.Window.DecorView : AndroidSystem.TopActivity.Window.DecorView).Where(view => view.Id == id).ToArray();
+            return Views(Screen()).Where(view => view.Id == id).ToArray();
         }
 
         /// <summary>The view and every view inside it, in layout order.</summary>
@@ -188,6 +223,33 @@
                 {
                     yield return child;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints the views on screen that have an id, in layout order: each with the index that
+        /// FindView takes, its type and its text. Hidden ones are marked, as they count in the index.
+        /// </summary>
+        static void PrintViews()
+        {
+            var names = typeof(QuaneTo.Droid.Resource.Id).GetFields()
+                .Where(f => f.IsStatic && f.FieldType == typeof(int))
+                .ToLookup(f => (int)f.GetValue(null), f => f.Name);
+            var views = Views(Screen()).ToList();
+            // What is inside a hidden view is hidden with it.
+            var hidden = new HashSet<View>(views.Where(v => v.Visibility != ViewStates.Visible).SelectMany(v => Views(v)));
+            var counts = new Dictionary<int, int>();
+            foreach (var view in views.Where(v => names.Contains(v.Id)))
+            {
+                counts.TryGetValue(view.Id, out var index);
+                counts[view.Id] = index + 1;
+                var text = (view as TextView)?.Text;
+                Console.WriteLine("  {0}[{1}] {2}{3}{4}", names[view.Id].First(), index, view.GetType().Name,
+                    string.IsNullOrEmpty(text) ? string.Empty : " \"" + text + "\"", hidden.Contains(view) ? " (hidden)" : string.Empty);
+            }
+            if (counts.Count == 0)
+            {
+                Console.WriteLine("no view on screen has an id");
             }
         }
 
@@ -256,6 +318,14 @@
                 Console.WriteLine("no dialog with a text field is open");
                 return;
             }
+            AndroidSystem.RunOnUiThread(() => field.Text = text);
+        }
+
+        /// <summary>Fills the text field that a view name points at, on the dialog on top or else the top activity.</summary>
+        static void Fill(string name, string text)
+        {
+            var field = FindView(name) as EditText
+                ?? throw new InvalidOperationException(name + " is not a text field");
             AndroidSystem.RunOnUiThread(() => field.Text = text);
         }
 
